When a user's stored search settings can no longer be turned back into a model, LoadCookie hands the controller null, although it was given a default. The bad value also stays in the cookie, so each later load fails the same way until something overwrites it or the cookie expires.

Loading should treat a value that gives no model, including a stored empty one, like a missing one: return the default's content and store it in place of the bad value, without touching other types' settings in that cookie. Loads without a default, and all other results, stay as they are.

LoadCookie has three situations to deal with, and today it handles only two of them well. If the request has no cookie, it builds one from the default. If the cookie exists but lacks this type's subkey, it adds the default under that subkey. If the subkey is there but its text does not deserialize, the catch block swallows the exception and returns null, and the default that the caller passed in plays no part.

That third case is worse than a single bad answer, because nothing repairs the cookie. The catch block only returns, so the request cookie keeps its unreadable value and nothing new goes into the response. The next request brings the same text and gets the same null. This lasts until SaveCookie overwrites the subkey or the cookie runs out, and every write by this class gives it another day, so a save for a different type sharing the cookie can prolong the problem.

A concrete input shows it. Say the subkey holds `%7b%22Page%22%3a`, which decodes to `{"Page":`, a JSON text cut off in the middle. Under the present lines the cookie is not null and the subkey is not null, so both default branches are skipped. FromString is then called on the broken text and presumably throws, the catch takes over, and the caller gets null although it supplied a good default.

With the new flow the same input goes into the branch for a present subkey, ReadValue returns null, and because a default exists the method does not return there. It goes on to WriteValue, which puts the encoded default under the subkey, sets the expiry to a day from now and adds the cookie to the response. The value read back from that cookie is what the caller receives, and the next request carries readable text.

There is a quieter variant: text that deserializes without error but to nothing. SaveCookie accepts whatever model it is handed, and a null model is probably written as the JSON literal null, which then probably reads back as null. I want this treated the same way as broken text, since a null that came out of a failed load and was saved again is exactly how such a value could arise. Testing the result for null, and not just catching the exception, covers both.

This does change one thing a caller could notice beyond the broken text: saving null and then loading with a default now gives the default's content instead of null. The controllers for entities, hosts, watch points and the unknown kind all load with a default search model, so for them a usable model is what they want. Whether any of them has its own check for a null result still has to be looked at, but such a check would only become idle.

When the caller gives no default, I keep what happens now. No cookie and no default still throws the ApplicationException with the same message, because that check stays where it is. An unusable value with no default still returns null and writes nothing, which is the purpose of the `defaultModel == null` half of the early return. A cookie without the subkey and without a default still goes through serializing null, as it does today.

The simplest fix would be to return defaultModel from the catch block. I reject it for two reasons. It leaves the bad text in the cookie, so every request repeats the failure. It also gives the caller the very object it passed in, whereas the present method always deserializes and so always returns a fresh one. The controllers pass what is probably a shared field, `_defaultBaseSearch`, and if one of them changes the loaded model, the default itself would change with it.

Another option is to expire the cookie when a value is bad. DeleteCookie does that by sending an empty cookie dated yesterday, which would throw away the settings of every other type stored under the same name. Only one subkey is broken, so only that subkey should be replaced. Starting from the request cookie and assigning through `cookie.Values[_cookieDomain]` does precisely this and leaves the remaining subkeys alone.

Writing the default in a third place would mean one more copy of a sequence that already exists in several variants: encode the JSON, set the expiry to one day, set the subkey, add to the response. SaveCookie has it twice and LoadCookie twice. I would rather gather it in one private method that takes the request cookie or null and returns the cookie it sent. SaveCookie then becomes a single call, and the three recovery cases in LoadCookie end in the same final line.

SaveCookie should behave as before. For a missing cookie it now sets the subkey through the indexer where it used Values.Add, and on a brand new, empty collection the two give the same content. For an existing cookie it refreshes the expiry and replaces the subkey, as now. I serialize before touching the cookie, so a model that the serializer refuses still raises its exception with the request cookie unmodified, which matches the present order.

Deserializing likewise moves into one private method with the broad catch around it. I keep `catch (Exception)` because I don't know which exception types the serializer raises, and narrowing it could let a malformed cookie break a page that survives today. The write stays outside that try, so a default that cannot be serialized still surfaces as an error and is not hidden.

One side effect deserves a thought. If a request recovers a bad value and then also saves, the cookie is added to the response twice. Both additions refer to the same HttpCookie object taken from the request, so they carry the same final content. A load that fills in a missing subkey and is followed by a save already behaves this way, so I leave the Add call alone. The stored format does not change either: same subkey, same encoding, same one-day lifetime.

A test should set up an HttpContext whose request cookie has two subkeys, one with the truncated text above and one with arbitrary text for another type. Loading with a default should return a model equal in content to the default but not the same instance, and the response cookie should hold the encoded default plus the other subkey untouched. Further cases should pin a stored null, a healthy value that comes back with nothing sent in the response, an unreadable value with a null default giving null and no write, and the exception when both cookie and default are missing.

@@ -2,8 +2,9 @@
  * Keeps one serialized object per type in a browser cookie for one day. A cookie with a given name
  * holds subkeys, one per type, named by default after the last dot-separated part of the type's
  * full name, so several types can share a cookie. Values are JSON, URL-encoded into the subkey.
- * LoadCookie writes the default into the response when the cookie or subkey is missing, SaveCookie
- * overwrites the subkey and restarts the expiry, and DeleteCookie expires the whole cookie.
+ * LoadCookie writes the default into the response when the cookie or subkey is missing or its value
+ * cannot be turned back into a model, SaveCookie overwrites the subkey and restarts the expiry, and
+ * DeleteCookie expires the whole cookie.
  */
 using System;
 using System.Linq;
@@ -51,80 +52,38 @@
         {
             // Starting from the request cookie keeps the other subkeys it already holds when the
             // cookie is written back.
-            var cookie = HttpContext.Current.Request.Cookies[_cookieName];
-            if(cookie == null)
-            {
-                var value = HttpUtility.UrlEncode(_serializer.ToString(model));
-
-                cookie = new HttpCookie(_cookieName)
-                {
-                    Expires = DateTime.Now.AddDays(1)
-                };
-                cookie.Values.Add(_cookieDomain, value);
-            }
-            else
-            {
-                var value = HttpUtility.UrlEncode(_serializer.ToString(model));
-
-                // Each save restarts the one-day lifetime.
-                cookie.Expires = DateTime.Now.AddDays(1);
-
-                cookie.Values[_cookieDomain] = value;
-            }
-
-            HttpContext.Current.Response.Cookies.Add(cookie);
+            WriteValue(HttpContext.Current.Request.Cookies[_cookieName], model);
         }
 
         /// <summary>
         /// Загружает настройки  с куки
         /// </summary>
         /// <param name="defaultModel">Модель по умолчанию</param>
+        /// <returns>Сохранённая модель или копия модели по умолчанию, если значения нет или его нельзя прочитать</returns>
         public T LoadCookie(T defaultModel)
         {
             var cookie = HttpContext.Current.Request.Cookies[_cookieName];
-            // A missing cookie is created from the default and sent in the response; the code
-            // below then reads the value back from this new cookie.
+            // With no cookie to read from, the default is the only source, so it has to be given.
             if (cookie == null)
             {
                 if(defaultModel == null)
                     throw new ApplicationException("Default model can't be null!");
-
-                var defValue = HttpUtility.UrlEncode(_serializer.ToString(defaultModel));
-
-                cookie = new HttpCookie(_cookieName)
-                {
-                    Expires = DateTime.Now.AddDays(1)
-                };
-
-                cookie.Values[_cookieDomain] = defValue;
-                HttpContext.Current.Response.Cookies.Add(cookie);
             }
 
            
-            // A cookie lacking this type's subkey gets the default added, keeping other subkeys.
-            if (cookie.Values[_cookieDomain] == null)
+            // A stored value that still yields a model wins. An unusable value gives null only
+            // when there is no default to replace it with.
+            if (cookie != null && cookie.Values[_cookieDomain] != null)
             {
-                var defValue = HttpUtility.UrlEncode(_serializer.ToString(defaultModel));
-
-                cookie.Expires = DateTime.Now.AddDays(1);
-
-                cookie.Values[_cookieDomain] = defValue;
-                HttpContext.Current.Response.Cookies.Add(cookie);
+                var stored = ReadValue(cookie);
+                if (stored != null || defaultModel == null)
+                    return stored;
             }
 
-            try
-            {
-                // The result is always deserialized from the cookie value, so the caller gets a
-                // new object even on the default path, never the passed-in default itself.
-                return _serializer.FromString<T>(HttpUtility.UrlDecode(cookie.Values[_cookieDomain]));
-            }
-            catch (Exception)
-            {
-                // A value that cannot be deserialized yields null rather than the default.
-                T result = null;
-
-                return result;
-            }
+            // A missing cookie, a missing subkey and an unusable value are all repaired with the
+            // default, keeping other subkeys. The result is read back from the cookie, so the
+            // caller gets a new object, never the passed-in default itself.
+            return ReadValue(WriteValue(cookie, defaultModel));
         }
 
         /// <summary>
@@ -146,5 +105,42 @@
 
             HttpContext.Current.Response.Cookies.Add(cookie);
         }
+
+        /// <summary>
+        /// Читает модель из кукки, возвращает null, если значение нельзя прочитать
+        /// </summary>
+        private T ReadValue(HttpCookie cookie)
+        {
+            try
+            {
+                return _serializer.FromString<T>(HttpUtility.UrlDecode(cookie.Values[_cookieDomain]));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Записывает модель в кукки (новую, если передан null) и отправляет её в ответе
+        /// </summary>
+        private HttpCookie WriteValue(HttpCookie cookie, T model)
+        {
+            // Serializing first leaves the request cookie untouched if the model is refused.
+            var value = HttpUtility.UrlEncode(_serializer.ToString(model));
+
+            if (cookie == null)
+                cookie = new HttpCookie(_cookieName);
+
+            // Each write restarts the one-day lifetime of the whole cookie.
+            cookie.Expires = DateTime.Now.AddDays(1);
+
+            // Only this type's subkey is added or replaced.
+            cookie.Values[_cookieDomain] = value;
+
+            HttpContext.Current.Response.Cookies.Add(cookie);
+
+            return cookie;
+        }
     }
 }
